The tests for joining a split payroll list cover only one arrangement of the input. The three parts always arrive in the same document order, and the payments part always lists its payments in index order. A converter that only worked for that arrangement would still pass, for example one that relies on the payments part coming first or on output order. A merge that writes an amount twice for one payment would also go unnoticed, because only the complete-list test checks for duplicate amount names. The tests should show that the join holds however the documents and payments are ordered.

The merge test builds its three parts inline. The payments part without contributions or advances gets payments with Indeks 1 and 2, in that order. The contributions and advances parts add Indeks 2 before Indeks 1. The documents are handed to Dane in a fixed sequence: payments, contributions, advances. The test then asserts that one ListaPlac comes out, that both header dates are there, and that the first and second Wyplata carry 3500/1/10 and 4000/2/20.

That catches a join by position within the contributions and advances parts, but only in one direction. It never varies where the payments part sits among the documents. A converter that treats the first document as the base list and expects the others to follow would pass. So would one that keys the merge on the payments part being already in index order. The test also never checks that a merged Wyplata holds each amount name once. The complete-list test does check that, so the merge path is the weaker of the two.

To vary the arrangement without copying twenty lines of setup into every test, I move the building of the three parts into a private helper. The helper takes two flags and returns the parsed result. wyplatyOdKonca puts payment 2 first in the payments part. In that case the contributions and advances parts list 1 before 2, so they always run opposite to the payments part and a positional join would still swap the amounts. dokumentyOdKonca passes the documents to Dane as advances, contributions, payments. The existing merge test calls the helper with both flags false, which gives exactly the input it builds today: payments 1 then 2, the other parts 2 then 1, and the documents in the current order.

The amounts now follow from the index: gross 3500 for index 1 and 4000 for index 2, FP equal to the index, and an advance of ten times the index. PracownikHistoria is the index times 1001. For index 1 that is 1001, FP 1 and advance 10. For index 2 it is 2002, FP 2 and advance 20, the same values the inline code uses now. I pick the two index orders with a plain conditional between two array literals rather than reversing one array. That keeps the helper clear of any overload question around Reverse on arrays.

I considered returning the three part objects as a tuple and letting each test call Dane itself. That would need tuple support in the test project and would repeat the conversion call. Returning the XDocument keeps the helper self-contained. It also means the two Dane calls stay in the same shape the file already uses, with three Dokument arguments tagged by their GUIDs.

The two new tests should not depend on the order of the output payments. Whether the converter writes payments in the order of the payments part or sorted by Indeks is not what they are about. So I add a second helper that picks the one Wyplata whose ListaPlacBruttoDuze equals a given gross amount and returns its FunduszPracy and ZaliczkaNaPodatek. Single also asserts that exactly one payment has that gross amount, which catches duplicated or dropped payments. Each new test also asserts a single ListaPlac and two Wyplata elements. The document-order test additionally asserts both header dates, because the dates come from parts that now arrive before the payments part.

Take the reversed-payments case as an example. The payments part lists index 2 (gross 4000) then index 1 (gross 3500), and the contributions part lists FP 1 then FP 2. A join by position would give gross 4000 the values FP 1 and advance 10, and the lookup by 4000 would return {1, 10} instead of {2, 20}. A join by Indeks returns {2, 20} for 4000 and {1, 10} for 3500. In the reversed-documents case a converter keyed on the first document would see the advances part first. It would then produce either no ListaPlac or a list without gross amounts, and the single-gross lookup would fail.

The existing merge test keeps every assertion it has, including the positional one that the first Wyplata is 3500/1/10. It gains a per-payment check that the count of amounts equals the count of distinct amount names. That mirrors the complete-list test and uses the same Kwoty call and Nazwa property. Its comments have to move with the code. The notes about the null Kategoria argument, Indeks as the join key, the dates coming from their own parts and the documents carrying their own GUIDs now sit in the helper. The example comment no longer refers to an insertion order "above", and the file header no longer says there are exactly two tests.

One edge case I leave alone is a part that is missing entirely, or a contribution whose Indeks matches no payment. Nothing in these tests tells me what the converter is meant to do there: skip it, throw, or write a payment without amounts. Pinning a guess would be worse than leaving it untested.

What the new tests pin down is that the merge does not depend on document order or payment order within a part. Each payment's gross, FP and advance stay tied together by Indeks. The header dates still come from the advances and contributions parts, and merging writes no amount name twice. No production code, test helper in DaneTestowe or existing assertion changes.

@@ -2,9 +2,9 @@
  * Checks that payroll documents become the output payroll-list XML. Each test builds input with
  * the shared test-data helpers, runs KonwertujWyplaty, parses the returned string and reads the
  * results through Elementy, Kwoty and Kwota. One test passes a single complete payroll list. The
- * other splits a list into three documents: payments without contributions or advances,
- * contributions, and tax advances. It then checks that the converter joins these back into one
- * list, matching payments by their index.
+ * others split a list into three documents: payments without contributions or advances,
+ * contributions, and tax advances. They check that the converter joins these back into one list,
+ * matching payments by their index, whatever the order of the documents or of the payments.
  */
 using System;
 using System.Linq;
@@ -53,32 +53,9 @@
         [Fact]
         public void KonwertujWyplaty_CzesciListyLaczaWyplatyPoIndeksie()
         {
-            var bezSkladek = new Plac.TListaPlacBezSkladekIZaliczek { Wersja = "2017_2" };
-            // The null second argument goes with the later assertion that no Kategoria element is
-            // written.
-            NaglowekListy(bezSkladek.Naglowek, null);
-            // Indeks is the key that the contributions and advances parts use to find this
-            // payment. PracownikHistoria repeats in each part as well.
-            bezSkladek.Wyplaty.Add(new Plac.TWyplataBezSkladekIZaliczek { Indeks = 1, PracownikHistoria = 1001, DaneWynagrodzenia = WynagrodzenieWyplaty(3500m) });
-            bezSkladek.Wyplaty.Add(new Plac.TWyplataBezSkladekIZaliczek { Indeks = 2, PracownikHistoria = 2002, DaneWynagrodzenia = WynagrodzenieWyplaty(4000m) });
-            var skladki = new Plac.TListaSkladek { Wersja = "2017_2" };
-            NaglowekListy(skladki.Naglowek, null);
-            skladki.Naglowek.DaneSkladekZUS.DataPrzekazaniaSkladekZUS = new DateTime(2018, 2, 15);
-            // Contributions are added in reverse index order (2 before 1). The join must therefore
-            // go by Indeks and not by position, or payment 1 would get FP 2.
-            skladki.Skladki.Add(new Plac.TWyplataSkladki { Indeks = 2, PracownikHistoria = 2002, DaneSkladekZUS = new Plac.TWyplataDaneSkladekZUS { FP = 2m } });
-            skladki.Skladki.Add(new Plac.TWyplataSkladki { Indeks = 1, PracownikHistoria = 1001, DaneSkladekZUS = new Plac.TWyplataDaneSkladekZUS { FP = 1m } });
-            var zaliczki = new Plac.TListaZaliczek { Wersja = "2017_2" };
-            NaglowekListy(zaliczki.Naglowek, null);
-            // Only the advances part carries the advance payment date, and only the contributions
-            // part carries the ZUS date. The output header must take each date from its own part.
-            zaliczki.Naglowek.DaneZaliczek.DataPrzekazaniaZaliczki = new DateTime(2018, 2, 20);
-            zaliczki.Zaliczki.Add(new Plac.TWyplataZaliczki { Indeks = 2, PracownikHistoria = 2002, DaneZaliczek = new Plac.TWyplataDaneZaliczek { ZaliczkaNaPodatek = 20m } });
-            zaliczki.Zaliczki.Add(new Plac.TWyplataZaliczki { Indeks = 1, PracownikHistoria = 1001, DaneZaliczek = new Plac.TWyplataDaneZaliczek { ZaliczkaNaPodatek = 10m } });
-
-            // Each part goes in as a separate document, tagged with its own type GUID.
-            var dane = Dane(Dokument(ListaPlacBezSkladekIZaliczekGuid, bezSkladek), Dokument(ListaSkladekGuid, skladki), Dokument(ListaZaliczekGuid, zaliczki));
-            var wynik = XDocument.Parse(new Konwerter().KonwertujWyplaty(dane));
+            // Payments part lists indexes 1 then 2, the other parts 2 then 1. The documents go in
+            // as payments, contributions, advances.
+            var wynik = PolaczCzesci(false, false);
 
             // The three parts merge into a single list rather than three.
             Assert.Single(Elementy(wynik, "ListaPlac"));
@@ -89,9 +66,83 @@
             Assert.Equal(2, wyplaty.Count);
             // Example of the join: payment 1 has gross 3500 from the first part, FP 1 (written as
             // FunduszPracy) from contributions, and advance 10 from the advances part. The
-            // reversed insertion order above does not disturb this.
+            // reversed order of the contributions and advances parts does not disturb this.
             Assert.Equal(new[] { 3500m, 1m, 10m }, new[] { Kwota(wyplaty[0], "ListaPlacBruttoDuze"), Kwota(wyplaty[0], "FunduszPracy"), Kwota(wyplaty[0], "ZaliczkaNaPodatek") });
             Assert.Equal(new[] { 4000m, 2m, 20m }, new[] { Kwota(wyplaty[1], "ListaPlacBruttoDuze"), Kwota(wyplaty[1], "FunduszPracy"), Kwota(wyplaty[1], "ZaliczkaNaPodatek") });
+            // Merging must not write any amount name twice for the same payment either.
+            foreach (var wyplata in wyplaty)
+            {
+                var kwoty = Kwoty(wyplata);
+                Assert.Equal(kwoty.Count, kwoty.Select(x => x.Nazwa).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void KonwertujWyplaty_CzesciListyLaczaSieNiezaleznieOdKolejnosciDokumentow()
+        {
+            // The advances and contributions documents come before the payments part they complete.
+            var wynik = PolaczCzesci(false, true);
+
+            Assert.Single(Elementy(wynik, "ListaPlac"));
+            Assert.Equal("2018-02-20", Elementy(wynik, "DataPrzekazaniaZaliczekNaPodatek").Single().Value);
+            Assert.Equal("2018-02-15", Elementy(wynik, "DataPrzekazaniaSkladekZUS").Single().Value);
+            Assert.Equal(2, Elementy(wynik, "Wyplata").Count());
+            Assert.Equal(new[] { 1m, 10m }, SkladkaIZaliczka(wynik, 3500m));
+            Assert.Equal(new[] { 2m, 20m }, SkladkaIZaliczka(wynik, 4000m));
+        }
+
+        [Fact]
+        public void KonwertujWyplaty_CzesciListyLaczaWyplatyPoIndeksiePrzyOdwrotnejKolejnosciWyplat()
+        {
+            // Payment 2 stands first in the payments part and second in the other two parts.
+            var wynik = PolaczCzesci(true, false);
+
+            Assert.Single(Elementy(wynik, "ListaPlac"));
+            Assert.Equal(2, Elementy(wynik, "Wyplata").Count());
+            Assert.Equal(new[] { 1m, 10m }, SkladkaIZaliczka(wynik, 3500m));
+            Assert.Equal(new[] { 2m, 20m }, SkladkaIZaliczka(wynik, 4000m));
+        }
+
+        // Builds and converts the three parts of one list: payment 1 (gross 3500, FP 1, advance 10)
+        // and payment 2 (gross 4000, FP 2, advance 20). The contributions and advances parts always
+        // list the payments opposite to the payments part, so a join by position swaps amounts.
+        private static XDocument PolaczCzesci(bool wyplatyOdKonca, bool dokumentyOdKonca)
+        {
+            var indeksyWyplat = wyplatyOdKonca ? new[] { 2, 1 } : new[] { 1, 2 };
+            var indeksyCzesci = wyplatyOdKonca ? new[] { 1, 2 } : new[] { 2, 1 };
+            var bezSkladek = new Plac.TListaPlacBezSkladekIZaliczek { Wersja = "2017_2" };
+            // The null second argument goes with the assertion that no Kategoria element is written.
+            NaglowekListy(bezSkladek.Naglowek, null);
+            // Indeks is the key that the contributions and advances parts use to find a payment.
+            // PracownikHistoria repeats in each part as well.
+            foreach (var indeks in indeksyWyplat)
+                bezSkladek.Wyplaty.Add(new Plac.TWyplataBezSkladekIZaliczek { Indeks = indeks, PracownikHistoria = indeks * 1001, DaneWynagrodzenia = WynagrodzenieWyplaty(indeks == 1 ? 3500m : 4000m) });
+            var skladki = new Plac.TListaSkladek { Wersja = "2017_2" };
+            NaglowekListy(skladki.Naglowek, null);
+            skladki.Naglowek.DaneSkladekZUS.DataPrzekazaniaSkladekZUS = new DateTime(2018, 2, 15);
+            foreach (var indeks in indeksyCzesci)
+                skladki.Skladki.Add(new Plac.TWyplataSkladki { Indeks = indeks, PracownikHistoria = indeks * 1001, DaneSkladekZUS = new Plac.TWyplataDaneSkladekZUS { FP = indeks } });
+            var zaliczki = new Plac.TListaZaliczek { Wersja = "2017_2" };
+            NaglowekListy(zaliczki.Naglowek, null);
+            // Only the advances part carries the advance payment date, and only the contributions
+            // part carries the ZUS date. The output header must take each date from its own part.
+            zaliczki.Naglowek.DaneZaliczek.DataPrzekazaniaZaliczki = new DateTime(2018, 2, 20);
+            foreach (var indeks in indeksyCzesci)
+                zaliczki.Zaliczki.Add(new Plac.TWyplataZaliczki { Indeks = indeks, PracownikHistoria = indeks * 1001, DaneZaliczek = new Plac.TWyplataDaneZaliczek { ZaliczkaNaPodatek = indeks * 10m } });
+
+            // Each part goes in as a separate document, tagged with its own type GUID.
+            var dane = dokumentyOdKonca
+                ? Dane(Dokument(ListaZaliczekGuid, zaliczki), Dokument(ListaSkladekGuid, skladki), Dokument(ListaPlacBezSkladekIZaliczekGuid, bezSkladek))
+                : Dane(Dokument(ListaPlacBezSkladekIZaliczekGuid, bezSkladek), Dokument(ListaSkladekGuid, skladki), Dokument(ListaZaliczekGuid, zaliczki));
+            return XDocument.Parse(new Konwerter().KonwertujWyplaty(dane));
+        }
+
+        // Finds a payment by its gross amount, so the check does not depend on output order, and
+        // returns its FP and advance. Single() also asserts that only one payment has that gross.
+        private static decimal[] SkladkaIZaliczka(XDocument wynik, decimal brutto)
+        {
+            var wyplata = Elementy(wynik, "Wyplata").Single(x => Kwota(x, "ListaPlacBruttoDuze") == brutto);
+            return new[] { Kwota(wyplata, "FunduszPracy"), Kwota(wyplata, "ZaliczkaNaPodatek") };
         }
     }
 }
